Undo and redo of moves that keep a position per object only treat break periods properly when the whole group is breaks. In a mixed group, either the flagged and highlighted states of the breaks are silently not restored, or recording the move throws. A start-only or end-only move throws for anything that is not a break. A break whose states changed while its position ended up the same is also reported as unchanged. Any mix of items should be recorded, compared and restored correctly, including each break's states, so that undo can be trusted.

With VariableChanges set, this action keeps a snapshot per object: Time goes into startOffsets, Index into endOffsets, and the two booleans of a break period go into flaggedStates and highlightedStates. All four are parallel lists, read back by the position of the object in changedObjects. That only works if every list has an entry for every object, and the flag lists don't guarantee it.

The cause is that break handling is decided once for a whole group. In the snapshot, isBreak comes from the MediaType of the item at storageIndex and then applies to every item in the MoveBoth loop. In ApplyState it comes from the item at position 0. Neither asks the item actually being handled, and the two can look at different items once a snapshot has been extended by a later call.

Take a MoveBoth group with a plain item at Time 1000, Index 1200, followed by a break at Time 2000, Index 4000 with IsFlagged false. Suppose the move puts the break at 2100 and 4100 and sets IsFlagged to true. Today isBreak is false because the plain item comes first, so no flag is recorded. Undo puts the break back at 2000 and 4000 but leaves IsFlagged true. Nothing fails; the break is simply in a state it never had at that position.

Reverse the order and the result is louder. isBreak is now true, the break is recorded, and the loop then casts the plain item to BreakPeriod and throws InvalidCastException. By then startOffsets and endOffsets already hold two entries while the flag lists hold one, so the storage is left uneven as well.

Growing a snapshot has the same weakness. If the first call sees a plain item at storageIndex, the flag lists are never created. A later call that starts at a break finds isBreak true and, since initializeStorage is probably no longer set by then, adds to a list that is still null. The start-only and end-only branches are stricter still: they cast every object to BreakPeriod, although ApplyState has a path for items that are not breaks in both of those cases.

What I want is one rule: the flag lists hold an entry for every object, and each item decides for itself whether that entry means anything. An item that is not a break contributes false as a filler. In the first example flaggedStates becomes false, false. Undo swaps the second entry with the break, so IsFlagged returns to false and the list now holds true, ready for redo. The plain item's filler is never read back into anything. In the reversed order both objects are recorded without a cast that can fail.

I considered storing flags only for breaks, with a separate counter or a dictionary keyed by the object. A counter has to advance in step in three different methods, and a dictionary would put half of the snapshot in a different shape from startOffsets and endOffsets. A spare boolean per object is cheaper than either, and it keeps the indexing the file already relies on. Sorting or splitting the group by type would disturb the order of changedObjects, on which every list depends.

For the decision itself I use an as-conversion to BreakPeriod instead of MediaType. The flags live on that class, so the test and the access can't disagree. Every BreakPeriod probably reports StoryboardLayerType.Break, in which case groups made only of breaks behave as before; that is worth a quick check against the class. I put recording, comparing and swapping into small methods, one set for the flagged state and one for the highlighted state, so the conversion doesn't have to be repeated in each branch.

The flag lists are then created together with the offset lists whenever initializeStorage is set in the MoveBoth case, whatever the first item is. I read initializeStorage once there and call Initialize inside the same block. The current code reads it a second time after Initialize has run, and I would rather not depend on the value surviving that call.

The comparison behind HasBackupData needs attention too. It looks only at startOffsets and endOffsets, although the flags are part of the same snapshot. Take a start-only move on a break at Time 5000 with IsFlagged false, which ends at 5000 again with IsFlagged true. Today the check compares 5000 with 5000 and returns false, so the recorded flag counts for nothing. With the flags included it returns true. This is a difference that a caller can notice: such a move now counts as having something to undo, which is correct, because undoing it does change the break.

The comparison must follow the same split as the recording. A start-only move records the flagged state and not the highlighted one, so only the flagged state may be compared there; an end-only move is the mirror image, and MoveBoth compares both. Reading the other list in a one-sided move would hit a list that was never created. Items that are not breaks always compare as equal on flags, so their filler can never raise a false difference.

In ApplyState the three branches would then vary only in which pair of lists they swap, so a single walk over changedObjects is clearer. The order of the tests has to survive that. MoveBoth is asked first, then MoveStart, and everything else means the end. So the start moves when either MoveBoth or MoveStart is present, and the end moves when MoveBoth is present or the start doesn't move. That gives the same choice in every case, including a modifier that names none of the three.

Swapping remains its own inverse, so undo followed by redo needs no extra bookkeeping, and the State argument can stay unused on this path. The moves that shift a whole group by one offset don't use the flag lists, and I leave their behaviour alone. EventRecord builds this action from the record and its current modifier, and the constructor keeps that signature.

Tests should pin down mixed groups in both orders for MoveBoth, checking Time, Index and both flags after one ApplyState and again after a second. A start-only and an end-only move should each include one plain item and one break. Another case should take a snapshot of a plain item, append a break, take the snapshot again and confirm that the break's flags come back. Finally, HasBackupData should be false straight after a snapshot of a mixed group, and true once only a break's flag has changed.

@@ -6,6 +6,9 @@
  * swaps stored and live values through ListHelper.Swap or, without VariableChanges, shifts every
  * item back by the first item's offset and keeps the old position, so a second call reverses the
  * first.
+ *
+ * Break periods are recognised item by item, so one group may mix them with other items. The flag
+ * lists hold an entry for every object, at the same position as its Time or Index.
  */
 using System.Collections.Generic;
 using fenvivik.GameModes.Edit.Records;
@@ -18,6 +21,11 @@
     /// </summary>
     int startTime;
     int endTime;
+
+    /// <summary>
+    /// Break states, used only with VariableChanges. Each list in use has one entry per changed
+    /// object; an item that is not a break holds false there, which is never read back.
+    /// </summary>
     List<bool> flaggedStates;
     List<bool> highlightedStates;
 
@@ -34,25 +42,18 @@
         // Starts at storageIndex, so a later call appends only the objects added since the last
         // snapshot.
         int index = storageIndex;
-        TimelineItem item = (TimelineItem)changedObjects[index];
-        // The item at storageIndex decides break handling, which then applies to every item in the
-        // loop.
-        bool isBreak = item.MediaType == StoryboardLayerType.Break;
+        TimelineItem item;
 
         if (HasModifier(Modifier.VariableChanges))
         {
-            BreakPeriod breakPeriod;
-
             if (HasModifier(Modifier.MoveBoth))
             {
                 // Lists are created only when initializeStorage is set; otherwise entries are
-                // appended to the existing ones.
-                if (initializeStorage) Initialize();
-
-                // Flag lists exist only for break items, and the loop below touches them only
-                // then.
-                if (isBreak && initializeStorage)
-                {
+                // appended to the existing ones. The flag lists are created for every group, since
+                // a break may still be appended later.
+                if (initializeStorage)
+                {
+                    Initialize();
                     flaggedStates = new List<bool>();
                     highlightedStates = new List<bool>();
                 }
@@ -65,12 +66,8 @@
                     startOffsets.Add(item.Time);
                     endOffsets.Add(item.Index);
 
-                    if (isBreak)
-                    {
-                        breakPeriod = (BreakPeriod)item;
-                        flaggedStates.Add(breakPeriod.IsFlagged);
-                        highlightedStates.Add(breakPeriod.IsHighlighted);
-                    }
+                    RecordFlagged(item);
+                    RecordHighlighted(item);
                 }
             }
             else if (HasModifier(Modifier.MoveStart))
@@ -83,11 +80,9 @@
 
                 for (; index < changedObjects.Count; index++)
                 {
-                    // This branch casts every object to BreakPeriod, so it expects break periods
-                    // only; any other item throws InvalidCastException.
-                    breakPeriod = (BreakPeriod)changedObjects[index];
-                    startOffsets.Add(breakPeriod.Time);
-                    flaggedStates.Add(breakPeriod.IsFlagged);
+                    item = (TimelineItem)changedObjects[index];
+                    startOffsets.Add(item.Time);
+                    RecordFlagged(item);
                 }
             }
             else
@@ -100,9 +95,9 @@
 
                 for (; index < changedObjects.Count; index++)
                 {
-                    breakPeriod = (BreakPeriod)changedObjects[index];
-                    endOffsets.Add(breakPeriod.Index);
-                    highlightedStates.Add(breakPeriod.IsHighlighted);
+                    item = (TimelineItem)changedObjects[index];
+                    endOffsets.Add(item.Index);
+                    RecordHighlighted(item);
                 }
             }
         }
@@ -134,6 +129,7 @@
                     foreach (TimelineItem item in changedObjects)
                     {
                         if (startOffsets[index] != item.Time || endOffsets[index] != item.Index) return true;
+                        if (FlaggedDiffers(item, index) || HighlightedDiffers(item, index)) return true;
                         index++;
                     }
                     return false;
@@ -143,7 +139,7 @@
                 {
                     foreach (TimelineItem item in changedObjects)
                     {
-                        if (startOffsets[index] != item.Time) return true;
+                        if (startOffsets[index] != item.Time || FlaggedDiffers(item, index)) return true;
                         index++;
                     }
                     return false;
@@ -151,7 +147,7 @@
 
                 foreach (TimelineItem item in changedObjects)
                 {
-                    if (endOffsets[index] != item.Index) return true;
+                    if (endOffsets[index] != item.Index || HighlightedDiffers(item, index)) return true;
                     index++;
                 }
                 return false;
@@ -169,68 +165,88 @@
         }
     }
 
+    /// <summary>
+    /// Appends the item's flagged state, or false when the item is not a break, so that the list
+    /// stays aligned with changedObjects.
+    /// </summary>
+    void RecordFlagged(TimelineItem item)
+    {
+        BreakPeriod breakPeriod = item as BreakPeriod;
+        flaggedStates.Add(breakPeriod != null && breakPeriod.IsFlagged);
+    }
+
+    /// <summary>
+    /// Appends the item's highlighted state, or false when the item is not a break.
+    /// </summary>
+    void RecordHighlighted(TimelineItem item)
+    {
+        BreakPeriod breakPeriod = item as BreakPeriod;
+        highlightedStates.Add(breakPeriod != null && breakPeriod.IsHighlighted);
+    }
+
+    /// <summary>
+    /// True when the item is a break whose flagged state is not the recorded one.
+    /// </summary>
+    bool FlaggedDiffers(TimelineItem item, int index)
+    {
+        BreakPeriod breakPeriod = item as BreakPeriod;
+        return breakPeriod != null && flaggedStates[index] != breakPeriod.IsFlagged;
+    }
+
+    /// <summary>
+    /// True when the item is a break whose highlighted state is not the recorded one.
+    /// </summary>
+    bool HighlightedDiffers(TimelineItem item, int index)
+    {
+        BreakPeriod breakPeriod = item as BreakPeriod;
+        return breakPeriod != null && highlightedStates[index] != breakPeriod.IsHighlighted;
+    }
+
+    /// <summary>
+    /// Swaps the recorded and live flagged state of a break. Other items are left alone.
+    /// </summary>
+    void SwapFlagged(TimelineItem item, int index)
+    {
+        BreakPeriod breakPeriod = item as BreakPeriod;
+        if (breakPeriod != null) ListHelper.Swap(flaggedStates, index, ref breakPeriod.IsFlagged);
+    }
+
+    /// <summary>
+    /// Swaps the recorded and live highlighted state of a break. Other items are left alone.
+    /// </summary>
+    void SwapHighlighted(TimelineItem item, int index)
+    {
+        BreakPeriod breakPeriod = item as BreakPeriod;
+        if (breakPeriod != null) ListHelper.Swap(highlightedStates, index, ref breakPeriod.IsHighlighted);
+    }
+
     internal override void ApplyState(State state)
     {
         if (HasModifier(Modifier.VariableChanges))
         {
-            if (HasModifier(Modifier.MoveBoth))
-            {
-                // As in IsStorageEmpty, the first item alone decides break handling.
-                bool isBreak = ((TimelineItem)changedObjects[0]).MediaType == StoryboardLayerType.Break;
-                int index = 0;
-
-                foreach (TimelineItem item in changedObjects)
-                {
-                    // Each list entry is paired by reference with the field of the item at the
-                    // same position in changedObjects.
+            // MoveBoth takes both ends, MoveStart only the start, and anything else only the end.
+            bool movesBoth = HasModifier(Modifier.MoveBoth);
+            bool movesStart = movesBoth || HasModifier(Modifier.MoveStart);
+            bool movesEnd = movesBoth || !movesStart;
+            int index = 0;
+
+            foreach (TimelineItem item in changedObjects)
+            {
+                // Each list entry is paired by reference with the field of the item at the same
+                // position in changedObjects.
+                if (movesStart)
+                {
                     ListHelper.Swap(startOffsets, index, ref item.Time);
+                    SwapFlagged(item, index);
+                }
+
+                if (movesEnd)
+                {
                     ListHelper.Swap(endOffsets, index, ref item.Index);
-
-                    if (isBreak)
-                    {
-                        BreakPeriod breakPeriod = (BreakPeriod)item;
-                        ListHelper.Swap(flaggedStates, index, ref breakPeriod.IsFlagged);
-                        ListHelper.Swap(highlightedStates, index, ref breakPeriod.IsHighlighted);
-                    }
-
-                    index++;
-                }
-            }
-            else if (HasModifier(Modifier.MoveStart))
-            {
-                bool isBreak = ((TimelineItem)changedObjects[0]).MediaType == StoryboardLayerType.Break;
-                int index = 0;
-
-                foreach (TimelineItem item in changedObjects)
-                {
-                    ListHelper.Swap(startOffsets, index, ref item.Time);
-
-                    if (isBreak)
-                    {
-                        BreakPeriod breakPeriod = (BreakPeriod)item;
-                        ListHelper.Swap(flaggedStates, index, ref breakPeriod.IsFlagged);
-                    }
-
-                    index++;
-                }
-            }
-            else
-            {
-                bool isBreak = ((TimelineItem)changedObjects[0]).MediaType == StoryboardLayerType.Break;
-                int index = 0;
-
-                foreach (TimelineItem item in changedObjects)
-                {
-                    ListHelper.Swap(endOffsets, index, ref item.Index);
-
-                    if (isBreak)
-                    {
-                        BreakPeriod breakPeriod = (BreakPeriod)item;
-                        ListHelper.Swap(highlightedStates, index, ref breakPeriod.IsHighlighted);
-                    }
-
-                    index++;
-                }
+                    SwapHighlighted(item, index);
+                }
+
+                index++;
             }
         }
         else if (HasModifier(Modifier.None) || HasModifier(Modifier.MoveStart))
